When someone picks a fit mode from the picture's context menu, for example fit to width, the choice does not survive browsing. The next image larger than the parent is put back to fit-all, so the mode has to be picked again for every large picture. Let the host application ask for the user's last picked mode to be kept for every image loaded afterwards, whatever its size, in all image views of the process. The menu mark should match. It must be off by default, with loading unchanged, and switching it off should forget the choice. Zoom and rotation are not kept.

The trouble sits in the size check in LoadFile. Once the StreamedImage is built, the method compares the image with Parent, and if either dimension is larger it calls FitSize_Click with null arguments. That check knows nothing about what the user picked earlier. It exists to give a sensible first view of a big picture, but it runs on every load, so it also overrides a deliberate choice.

Take a parent of 800×600 and a user who has just picked fit to width. The next file is 2000×1500. Today 2000 is greater than 800, FitSize_Click runs, Fit becomes FitType.All and the check mark moves to the fit-size item. If the next file is 400×300, neither comparison holds and LoadFile leaves Fit alone. So the choice survives small images and is lost on large ones, which are exactly the ones where fitting to width is useful.

I want a host-level switch rather than a change in what happens by default. Some hosts probably rely on large pictures opening fully fitted, and nobody should see a different first view without asking for it. AllowExifGui is already a public static property for this kind of decision, so a static KeepFitMode, false at the start, fits beside it. With it off, nothing is ever recorded and LoadFile falls through to the same size comparison as now.

The recorded mode should be static as well. The viewer factory maps the image viewer type to this control's type, so instances are probably created from that map, perhaps one per opened file. A choice stored per instance could then vanish as soon as the next file gets its own control. The cost is that two image views open side by side share one remembered mode. That suits a user preference, and it only takes effect at the next load, so a view already on screen does not jump.

The user's choice has to be told apart from the automatic one. LoadFile calls FitSize_Click directly, so recording inside that handler would store fit-all as if the user had asked for it. I could test for a null sender, but that hides the rule in an argument and needs a line in all four handlers. A separate handler, FitItem_Click, subscribed to the Click event of the four menu items, is cleaner: it runs only when an item is really clicked, never for the direct call from LoadFile.

Order matters there. Each item already has its own handler, which sets the viewer's Fit, and event handlers run in the order they are subscribed. If I subscribe FitItem_Click after all four, it can simply read pictureBox.Fit and gets the mode just applied. That saves a mapping from menu item to FitType. If the item's own handler fails and hands the exception to the GUI manager, the value read is whatever the viewer then reports, which is a reasonable thing to keep.

I need a "nothing picked yet" state, because turning the switch on must not force a mode before the user has chosen one. A nullable FitType expresses that directly. The setter clears it when the switch goes off, and FitItem_Click records only while the switch is on, so a value can be present only while keeping is wanted. LoadFile then needs to ask just userFit.HasValue, and a host that switches the option off and on again starts fresh instead of reviving an old choice.

Applying the mode on load goes through the existing handlers, not through a bare assignment to pictureBox.Fit. They also clear the other menu items and check the right one, and a new control starts with actual size checked, so assigning Fit alone would leave the menu lying. With the switch on and fit to width remembered, the 2000×1500 file now takes the first branch, FitWidth_Click runs, Fit is FitType.Width and its item is checked. The 400×300 file gets the same treatment, even in a new control. Actual size is a valid choice too, so a large picture then opens at its real size.

The call stays at the point where the size check is, so the fit is chosen at the same moment of the load as before. Zoom is left out on purpose: it is a factor tuned to one picture, while a fit mode means something for any picture. Three comments also need care, since they say that LoadFile only ever switches to fit-all or calls the fit-size handler just for oversized images.

Tests should pin down four things: with the switch off, a picked width mode still gives way to fit-all for an oversized image; with it on, the mode and the menu mark carry over to a large image, a small one and a second control; with it on but nothing picked, the size check still decides; and after switching it off and on again, nothing is remembered. An automatic fit-all must never count as a pick.

@@ -221,8 +221,13 @@
             menuItemFitHeight = new ToolStripMenuItem(this.guiManager.GetString("ImageViewControl.menuItemFitHeignt"));
             menuItemFitHeight.Click += new EventHandler(FitHeight_Click);
 
+            // Added after the handlers above, so it runs once the picked fit has been applied.
+            ToolStripMenuItem[] fitItems = new ToolStripMenuItem[] { menuItemActualSize, menuItemFitSize, menuItemFitWidth, menuItemFitHeight };
+            foreach (ToolStripMenuItem fitItem in fitItems)
+                fitItem.Click += new EventHandler(FitItem_Click);
+
             // Actual size stays marked as selected until a fit item is clicked or LoadFile
-            // switches to fit-all.
+            // applies a kept fit or switches to fit-all.
             menuItemActualSize.Checked = true;
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { menuItemActualSize, menuItemFitSize, menuItemFitWidth, menuItemFitHeight });
             pictureBox.ContextMenuStrip = this.contextMenu;
@@ -256,8 +261,9 @@
 
         #region Implementation
         /// <summary>
-        /// Clones the input if it can be cloned, builds a StreamedImage, switches to fit-all when
-        /// the image is larger than the parent, then reads EXIF. In finally it shows whatever image
+        /// Clones the input if it can be cloned, builds a StreamedImage, applies the kept fit mode
+        /// or, if there is none, switches to fit-all when the image is larger than the parent, then
+        /// reads EXIF. In finally it shows whatever image
         /// is current and disposes the replaced one. On failure it raises LoadFileError and
         /// rethrows, so LoadFileCompleted is raised only on success.
         /// </summary>
@@ -303,9 +309,15 @@
                 // constructor throws, this line is skipped and finally disposes the clone.
                 localInputStream = null;
 
+                // A fit the user picked wins over the size check; it is set only while
+                // KeepFitMode is on.
+                if (userFit.HasValue)
+                {
+                    ApplyFit(userFit.Value);
+                }
                 // Either dimension exceeding the parent is enough; a 2000×100 image in an 800×600
                 // parent switches to fit-all.
-                if (image.Image.Width > Parent.Width || image.Image.Height > Parent.Height)
+                else if (image.Image.Width > Parent.Width || image.Image.Height > Parent.Height)
                 {
                     FitSize_Click(null, null);
                 }
@@ -522,7 +534,8 @@
         }
 
         /// <summary>
-        /// LoadFile also calls this, with null arguments, for images larger than the parent.
+        /// LoadFile also calls this, with null arguments, for images larger than the parent when no
+        /// fit mode is kept, and ApplyFit calls it when the kept mode is fit-all.
         /// </summary>
         private void FitSize_Click(object sender, EventArgs e)
         {
@@ -605,6 +618,29 @@
                     exifButtonOn = false;
                     HideExifControl();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a fit picked from the menu; LoadFile's own switch to fit-all does not come here.
+        /// </summary>
+        private void FitItem_Click(object sender, EventArgs e)
+        {
+            if (keepFitMode)
+                userFit = pictureBox.Fit;
+        }
+
+        /// <summary>
+        /// Goes through the menu handlers so that the matching menu item gets checked too.
+        /// </summary>
+        private void ApplyFit(FitType fit)
+        {
+            switch (fit)
+            {
+                case FitType.Real: ToActualSize_Click(null, null); break;
+                case FitType.All: FitSize_Click(null, null); break;
+                case FitType.Width: FitWidth_Click(null, null); break;
+                case FitType.Height: FitHeight_Click(null, null); break;
             }
         }
 
@@ -660,9 +696,30 @@
         /// the GUI is off.
         /// </summary>
         private static bool allowExifProcessing = true;
+        private static bool keepFitMode = false;
+        /// <summary>
+        /// Last fit picked from the menu in any instance; null until one is picked while
+        /// keepFitMode is on.
+        /// </summary>
+        private static FitType? userFit = null;
         #endregion
 
         #region properties
+        /// <summary>
+        /// When true, the fit mode last picked by the user is applied to every image loaded
+        /// afterwards, in all instances. Switching it off forgets the picked mode.
+        /// </summary>
+        public static bool KeepFitMode
+        {
+            get { return keepFitMode; }
+            set
+            {
+                keepFitMode = value;
+                if (!value)
+                    userFit = null;
+            }
+        }
+
         /// <summary>
         /// Set this before creating a control so its EXIF button starts in the right state;
         /// ProcessExif reads it again on every load.
